Column numbers in parser errors and token positions always treat a tab as advancing to the next multiple of 8. MIB files written with 4-column or other tab stops get columns that do not match what the author sees in the editor. Callers should be able to choose the tab width, for example by calling setTabSize, with 8 remaining the default.

Today UpdateLineColumn handles '\t' by undoing the increment it has just made and then adding 8 - (column & 7). The width of 8 is therefore fixed in that one expression, and the class summary promises exactly that. Every column the token manager reports comes from bufcolumn, which this method fills: token begin and end columns, and the column in lexical errors. A MIB author whose editor uses other tab stops gets a column that points to the wrong place.

I want a static tab width that defaults to 8, with a setter and a getter. The stream keeps all of its state in statics and is used through static calls, so a static setting matches the rest of the class. A constructor or ReInit parameter would break the existing ReInit(stream, 1, 1) calls, or force an overload just to carry one number. ReInit does not reset the width, so it holds across streams until it is changed. That is what I expect of a display setting. The setter rejects values below 1 with ArgumentOutOfRangeException, since zero would divide by zero in the modulo and a negative width makes no sense. The masking with & 7 only works for powers of two, so it becomes column % tabSize. For the column values this method produces, which are non-negative when the start column is at least 1, that gives the same result as the mask when the width is 8.

Take the input "ab\t". 'a' gets column 1 and 'b' column 2. For the tab, column rises to 3 and drops back to 2. With the default width it becomes 2 + (8 - 2) = 8, the same as today. After setTabSize(4) it becomes 2 + (4 - 2) = 4. A tab as the very first character starts from column 0 after the decrement and lands on 8, or on 4 with width 4.

The class summary has to stop saying the width is always 8. A test should check that the default still gives column 8 for the tab in "ab\t", that width 4 gives 4, that the width survives a ReInit, and that 0 is rejected. The test also needs to restore the width afterwards, because the setting is static.

@@ -6,10 +6,30 @@
 	/// The character stream read by MIBParserTokenManager. As the lexer, it keeps all its state in
 	/// static fields, so only one stream is read at a time. Each byte of the input becomes one
 	/// character (0-255). Lines and columns count from 1, and a tab moves the column on to the
-	/// next multiple of 8.
+	/// next multiple of the tab size, 8 unless setTabSize says otherwise.
 	/// </summary>
 	public class ASCII_UCodeESC_CharStream
 	{
+		/// <summary>
+		/// Width of a tab stop in columns. ReInit leaves it as it is.
+		/// </summary>
+		private static int tabSize = 8;
+
+		/// <summary>
+		/// Sets the width of a tab stop used for the columns of characters read from now on.
+		/// </summary>
+		public static void setTabSize(int size)
+		{
+			if (size < 1)
+				throw new ArgumentOutOfRangeException("size", "The tab size must be at least 1.");
+			tabSize = size;
+		}
+
+		public static int getTabSize()
+		{
+			return tabSize;
+		}
+
 		/// <summary>
 		/// Position of the last character read in buffer, or -1 before the first one.
 		/// </summary>
@@ -197,7 +217,7 @@
 
 				case '\t': 
 					column--;
-					column += (8 - (column & 7));
+					column += (tabSize - (column % tabSize));
 					break;
 
 				default:
